The quotation menu gives no diagnostic trail today. When a user is sent to the error page on load, nothing records whether the session held no JWT or the parameters API returned nothing. When quoting fails, only an on-screen message appears, with no record of which coverages were requested or of any exception. When Continuar is pressed without a successful quotation, it fails with a bare null-reference error that gives no hint of the cause. The page should log each of these outcomes through the application's standard logging, including the quotation id once it is stored, without changing anything the user sees.

The component does three things and each can fail quietly. `OnInitializedAsync` reads `"JWT"` from `ProtectedSessionStorage`. It calls `ObtenerParametrosIniciales` only when a token exists. Whenever `parametros` ends up null it navigates to `/exepcion/mensaje-de-error`. Two different causes lead to the same redirect: a missing token, or an API that returned null. Nothing records which one happened. The read from protected storage can also throw, for example when the stored value cannot be unprotected, and that exception currently leaves the page with no context of its own.

`Cotizar` rebuilds `CoberturasAdicional` from the two checkboxes, with 16 for `ProteccionGarantizada` and 34 for `AuxilioFallecimiento`, and then posts the quotation. A null response only becomes `MensajeError` on screen. An exception from `_crearCotizacion.Cotizar` propagates with no record of which coverages were sent. `Continuar` dereferences `RespuestaCotizacion.IdCotizacion` straight away, so pressing it before a successful `Cotizar` throws a `NullReferenceException` that says nothing about the missing quotation.

I want diagnostics here and not a behaviour change. I use the framework's standard `ILogger<MenuCotizacion>`, injected with `[Inject]` like the other services, and add `using Microsoft.Extensions.Logging;`. I considered having the repository classes log instead. The component is the only place that knows why it redirects and which checkboxes produced the coverage list, so the logging belongs here. I also considered turning the null case in `Continuar` into an early return. That would change behaviour the task does not ask about, so the code logs an error that names the cause and then lets the existing line fail exactly as it does now.

On load, the single `if (parametros == null)` check cannot distinguish the two causes, so I log inside the existing branches. An `else` on `TokenJWT != null` logs a warning that no JWT was found and no parameters are requested. Inside the token branch, a null `parametros` logs an error saying the parameters API returned nothing. The session read is wrapped in a try/catch that logs the exception and rethrows with `throw;`, so the exception type and stack stay what they are today. The token itself never goes into a message; only its absence does.

In `Cotizar`, after the list is built, I log the requested coverage ids joined with commas. With both boxes ticked the list holds 16 then 34, so the message reads `[16,34]`. With neither ticked it reads `[]`. Today neither case leaves any trace. The API call gets the same log-and-rethrow wrapper. After `MensajeError` is set exactly as before, a null response logs a warning, and a successful one logs the returned `IdCotizacion` at information level. The string join relies on `Select` from System.Linq. The file already uses `Task` and `List` with no explicit imports, so implicit usings are probably on and cover that namespace.

In `Continuar`, a null `RespuestaCotizacion` first logs an error that there is no successful quotation to store. The following `SetAsync` still throws the same `NullReferenceException`, so callers see no difference. On the normal path, after both session writes, the code logs that the quotation id was stored and that navigation to member registration follows. That record makes it possible to match a later failure on the registration page to the quotation it read.

The injected property is new, so the tests that render the component through bUnit with `Render<MenuCotizacion>()` need an `ILogger<MenuCotizacion>` in the service provider. bUnit probably registers a null logger factory and the open generic `ILogger<>` by default, so those tests should render unchanged. This still has to be checked against the test context setup. The application host registers logging by default.

Edge cases: the header comment and the inline comments stay true. No API call is made without a token, the coverage list is still rebuilt on each call, and `Valor` is untouched. The log templates use named placeholders (`{Coberturas}`, `{IdCotizacion}`) so structured sinks can filter on them. None of the messages shown to the user change, and the redirect and navigation targets and the `false, false` arguments stay as they are.

A test should register a capturing logger and pin down three things. Rendering with no `"JWT"` in session produces one warning and the redirect. Calling `Cotizar` with both checkboxes ticked logs `[16,34]` and, when the mocked API returns null, a warning along with the unchanged `MensajeError` text. Calling `Continuar` before `Cotizar` logs the error and still throws `NullReferenceException`.

@@ -7,6 +7,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Server.ProtectedBrowserStorage;
+using Microsoft.Extensions.Logging;
 using Modelos;
 using Modelos.Cotizacion;
 using Newtonsoft.Json;
@@ -25,6 +26,7 @@
         [Inject] private ICrearCotizacion _crearCotizacion { get; set; }
         [Inject] private NavigationManager _navManager { get; set; }
         [Inject] private ProtectedSessionStorage _sessionStorage { get; set; }
+        [Inject] private ILogger<MenuCotizacion> _logger { get; set; }
 
         private RespuestaObtenerParametros? parametros;
         private Modelos.Cotizacion.Cotizacion cotizacion = new Modelos.Cotizacion.Cotizacion();
@@ -38,10 +40,26 @@
         {
             // Value is null when this tab's session holds no JWT; in that case no API call is made
             // and parametros stays null.
-            TokenJWT = (await _sessionStorage.GetAsync<string>("JWT")).Value;
+            try
+            {
+                TokenJWT = (await _sessionStorage.GetAsync<string>("JWT")).Value;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "No fue posible leer el JWT de la sesión.");
+                throw;
+            }
             if (TokenJWT != null)
             {
                 parametros = await _obtenerParametros.ObtenerParametrosIniciales(TokenJWT);
+                if (parametros == null)
+                {
+                    _logger.LogError("El API de parámetros no devolvió datos; se redirige a la página de error.");
+                }
+            }
+            else
+            {
+                _logger.LogWarning("No hay JWT en la sesión; no se consultan los parámetros y se redirige a la página de error.");
             }
             if (parametros == null)
             {
@@ -66,16 +84,39 @@
             {
                 cotizacion.CoberturasAdicional.Add(new CoberturaAdicional { IdCobertura = 34 });
             }
-            RespuestaCotizacion = await _crearCotizacion.Cotizar(cotizacion, TokenJWT);
+            var coberturas = string.Join(",", cotizacion.CoberturasAdicional.Select(c => c.IdCobertura));
+            _logger.LogInformation("Solicitando cotización con coberturas adicionales [{Coberturas}].", coberturas);
+            try
+            {
+                RespuestaCotizacion = await _crearCotizacion.Cotizar(cotizacion, TokenJWT);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error al solicitar la cotización con coberturas adicionales [{Coberturas}].", coberturas);
+                throw;
+            }
             MensajeError = RespuestaCotizacion == null ? "No fue posible realizar la cotización, intenta nuevamente." : null;
+            if (RespuestaCotizacion == null)
+            {
+                _logger.LogWarning("El API no devolvió cotización para las coberturas adicionales [{Coberturas}].", coberturas);
+            }
+            else
+            {
+                _logger.LogInformation("Cotización {IdCotizacion} creada.", RespuestaCotizacion.IdCotizacion);
+            }
         }
 
         private async Task Continuar()
         {
+            if (RespuestaCotizacion == null)
+            {
+                _logger.LogError("Se pidió continuar sin una cotización exitosa; no hay IdCotizacion que guardar en la sesión.");
+            }
             await _sessionStorage.SetAsync("IdCotizacion", RespuestaCotizacion.IdCotizacion);
             // The priced quotation is saved as a JSON string, not as an object, so reading it back
             // needs a Newtonsoft deserialization into Cotizacion.
             await _sessionStorage.SetAsync("Parametros", JsonConvert.SerializeObject(RespuestaCotizacion.Cotizacion));
+            _logger.LogInformation("Cotización {IdCotizacion} guardada en sesión; se continúa al registro de integrantes.", RespuestaCotizacion.IdCotizacion);
             _navManager.NavigateTo("/registro-intengrantes/registrar-informacion", false, false);
         }
 
